The speed-up skill only works the first time a given skill component runs it. Once it has finished, asking the same component to run again ends the skill immediately: no pause, no cut-in, no camera focus, no speed bonus and no effect. Each use should play out in full, with its own opening pause and its own cut-in, and a chain-burst use that follows an ordinary one must not wait on the earlier cut-in. The first use, its timing and the moment it reports completion should stay as they are.

The skill is a step machine that advances once per frame, and its state lives in fields on the component. When it reaches SkillStep.End it tests m_stepCnt against 0.0f, which is already true because the counter is at least 1.5 by then, and returns true. Nothing in that branch moves the machine anywhere else, so End is a terminal state for the life of the component.

That only works if a component is thrown away after each use. The program adds this component to a skill set object and keeps a reference to it in a field, which suggests it is probably held and used again. If so, a later run starts where the last one stopped. Say the first run finishes with m_stepCnt at 1.52. On the first frame of the next run the step is still End, 1.52 >= 0.0f holds, and the method returns true. The player has spent the skill and gets nothing for it.

Putting the step back to Start is necessary but not sufficient. The counter is shared between the waits, so with 1.52 left in it the one-second opening pause would already count as served, and the second cast would jump straight to its cut-in. The counter has to return to zero with the step, which gives the second run the same opening pause as the first.

The cut-in reference is the subtler leftover. The Cutin step assigns m_skillCutIn only when ChainBurst is None, and its comment relies on the field staying null in a chain burst. That is true on a first run, but not after an ordinary run has stored a sprite there. Once the machine can restart, an ordinary cast followed by a chain burst would carry the old sprite into CutinWait. If that object has been put to use again elsewhere and is playing, the burst would stall on somebody else's cut-in. With the field cleared at the end of each run, the chain burst finds null and passes on its first frame, as the comment promises. I also want that comment to say where the null comes from.

I considered clearing m_skillCutIn in an else branch of the Cutin step and resetting the rest at End. That would work, but it spreads one idea over two places. A small private method that returns all the run state to its initial values keeps it together, and the End step is the natural caller, since it is the one point where a run is known to be complete. I clear m_skillEffect there too, so a finished run holds no reference to its effect. This only drops the reference; it does not destroy the object, so the effect on the robo is left alone.

With the reset in place, the comparison in End and the counting after it serve no purpose. The condition can never be false there, so End can simply reset and return true. Completion is still reported on the first End frame, and the length of a first run does not change.

One assumption needs checking in the base class: that it stops calling UpdateOnSkillExec once it gets true. The header comment describes true as ending the skill, so this is probably so. If it kept polling, the skill would begin again on the next call instead of returning true repeatedly. A run abandoned before End is a separate matter: the reset does not happen for it, and I am not trying to cover that here.

A test should drive one component through two complete runs and check that the second takes its opening pause, requests a cut-in and applies the bonus before returning true. A second case should follow an ordinary run with a chain burst while the earlier cut-in sprite reports that it is playing, and check that the burst does not wait for it. It is also worth pinning that true comes back exactly once per run, on the first End frame.

@@ -2,7 +2,8 @@
  * Runs the speed-up skill as a step machine advanced once per frame. It pauses for one second,
  * which chain bursts skip, then shows a cut-in and waits for it. Next it focuses the camera on the
  * robo, gives the robo a speed bonus and timer, and attaches an effect that follows the robo.
- * After a further 1.5 s it returns true to end the skill.
+ * After a further 1.5 s it returns true to end the skill. At that point it also goes back to the
+ * first step, so the same component can run the skill again from the beginning.
  */
 using UnityEngine;
 
@@ -29,6 +30,22 @@
 	SsSprite m_skillCutIn;
 	Vector3 m_defCameraPos;
 
+	// Puts the step machine back to its initial state, so that the next run of this component
+	// goes through every step again.
+	void ResetStepOnSkillExec()
+	{
+		m_stepOnSkillExec = SkillStep.Start;
+
+		// Start and PlayAfter share this counter. A leftover value would skip the opening pause.
+		m_stepCnt = 0.0f;
+
+		// A chain burst creates no cut-in of its own, so it must not find the one of an earlier run.
+		m_skillCutIn = null;
+
+		// Only the reference is dropped. The effect itself keeps following the robo.
+		m_skillEffect = null;
+	}
+
 	protected override bool UpdateOnSkillExec()
 	{
 		switch(m_stepOnSkillExec)
@@ -50,8 +67,9 @@
 		case SkillStep.Cutin:
 			if(ChainBurst == ChainBurstType.None)
 			{
-				// In a chain burst no cut-in is created, so m_skillCutIn stays null and CutinWait
-				// passes on its first frame.
+				// In a chain burst no cut-in is created. m_skillCutIn is null at the start of every
+				// run, because End clears it, so it stays null here and CutinWait passes on its
+				// first frame.
 				m_skillCutIn = PopUpManager.Instance.SkillStart( this );
 			}
 			m_stepOnSkillExec = SkillStep.CutinWait;
@@ -127,14 +145,11 @@
 			break;
 
 		case	SkillStep.End:
-			// m_stepCnt is already at least 1.5 when End is reached, so this returns true on the
-			// first End frame.
-			if(m_stepCnt >= 0.0f)
-			{
-				return true;
-			}
-			m_stepCnt += Time.deltaTime;
-			break;
+			// PlayAfter has already done the waiting, so the skill ends on the first End frame.
+			// The state is reset before returning; otherwise the next run would start in End and
+			// finish at once without giving the speed bonus.
+			ResetStepOnSkillExec();
+			return true;
 		}
 
 		return false;
